The server replay tests repeat themselves. Both tests spell out the same four steps to start a replay from the server's record, both end with the same pair of checks on a lost battle, and the forty-card list a deck holds is built by the same long expression in two places. A change to how a replay is opened or a deck is filled has to be made twice, and the differences between the tests are hard to spot. Each of these should be stated once, with every existing check, wait and card id kept as it is.

Both tests begin their replay with the same run of calls: OpenReplayList, a StepUntil that waits for ReplayRowCount to be 1, ForgetDeviceReplays, then PressReplay. Only after that do they part ways. The stepping test waits for ReplayDealt and starts clicking, while the deck-change test waits for ReplayLeft and reads the final board. The interesting part of each test therefore sits below four lines that say nothing specific to it.

The ForgetDeviceReplays call is the one that worries me most. Judging by its name and the test names, it is what forces the replay to come from the server's record and not from something the client saved itself. If someone copies the sequence into a third test and misses that line, the test probably still passes while proving less than it claims. Putting the sequence in one method, with a comment on that step, makes the mistake harder to make.

The second repetition is the card list. The setup and the deck-change test each build a JsonArray from Enumerable.Repeat, a Select with a cast to JsonNode, and ToArray, with full namespace names for the JSON types. The only thing that differs is the card id: 100011010 in the setup and 100111010 after the battle. Those two numbers are one digit apart, and they are buried in the middle of a very long line, so a reader can easily take the second for a copy of the first. With the id as the only argument, the contrast that the deck-change test rests on is plain to see.

I considered going further and having one method assign the whole deck, with deck_no, class_id, sleeve_id and the cards. That would suit the setup, which already creates a new JsonObject for Decks[1], but it would alter the deck-change test. That test writes only card_id_array into the deck object that is already there. If the battle record merely pointed at the live deck, changing it in place would show up in the replay, whereas swapping in a fresh object might hide the fault. So I share only the array and leave each assignment as it is.

Tracing the values confirms that nothing moves. For 100011010 the present expression gives an array of 40 nodes, each holding 100011010, and the shared method gives the same 40 nodes because it runs the same expression on its parameter. For 100111010 it gives 40 nodes of 100111010, again as today. Each call returns a new array, which matters because a JsonNode can have only one parent and both places assign inside a loop over the clients.

The last repetition is the closing pair: ReplayResult must equal LOSE and Exceptions must be empty. I move those two checks together, along with the comment that explains why the result is a loss. I keep the wait for ReplayLeft out of that method, because the deck-change test compares ReplayBoard between the wait and the result. Folding the wait in would either repeat it or push the board check behind the others, and then a wrong board could be reported as something else first.

The clients are dynamic, so the new methods that work on a client take a dynamic parameter. Calls to them are bound at run time, which works for private members called from inside the same class, and the lambdas passed to StepUntil can capture the parameter just as they capture the local today. The method that opens the replay has to be an instance method because it calls StepUntil; the other two can be static.

No new test is called for, since the two existing ones exercise all three methods. What they must go on pinning down is the LOSE result, the empty exception list, and a final board of Card_P_100011010 | Card_E_100011010 even though the decks by then hold 100111010. I also leave the board strings as literals, because an expected value reads best in full beside its check.

@@ -98,6 +98,30 @@
             Assert.True(done(), "timed out: " + string.Join(" | ", _clients.Select(c => (string)c.State)));
         }
 
+        /// <summary>The card_id_array of a deck of 40 copies of one card; a new array at each call.</summary>
+        private static System.Text.Json.Nodes.JsonArray FortyOf(int cardId)
+        {
+            return new System.Text.Json.Nodes.JsonArray(Enumerable.Repeat(cardId, 40).Select(id => (System.Text.Json.Nodes.JsonNode)id).ToArray());
+        }
+
+        /// <summary>Opens the client's replay list, which holds its one battle, and starts that battle's replay from the server's record.</summary>
+        private void PressServerReplay(dynamic client)
+        {
+            client.OpenReplayList();
+            StepUntil(() => client.ReplayRowCount == 1);
+            // Without this the replay could come from the client's own data, not from the server.
+            client.ForgetDeviceReplays();
+            client.PressReplay();
+        }
+
+        /// <summary>The replay of the client that retired has ended as its battle did, with no exception on the way.</summary>
+        private static void AssertLostWithoutExceptions(dynamic client)
+        {
+            // The first player retired, so its replay ends in LOSE.
+            Assert.Equal("LOSE", (string)client.ReplayResult);
+            Assert.Empty(client.Exceptions);
+        }
+
         /// <summary>Two players of 40 Goblins (cost 1) each play a Goblin in their first turn, then the first retires: the first.</summary>
         private dynamic PlayGoblinsThenRetire()
         {
@@ -109,7 +133,7 @@
             // 1 becomes 40 copies of card 100011010.
             foreach (var c in new[] { a, b })
                 _server.GetUser((int)c.ViewerId).Decks[1] = new System.Text.Json.Nodes.JsonObject { ["deck_no"] = 1, ["class_id"] = 1, ["sleeve_id"] = 0,
-                    ["card_id_array"] = new System.Text.Json.Nodes.JsonArray(Enumerable.Repeat(100011010, 40).Select(id => (System.Text.Json.Nodes.JsonNode)id).ToArray()) };
+                    ["card_id_array"] = FortyOf(100011010) };
             a.StartMatching(1, 1);
             StepUntil(() => a.MatchingState == 3003);
             // b starts matching only after a's MatchingState reaches 3003.
@@ -147,10 +171,7 @@
         public void TheServersRecordPausedStepsForwardPlayByPlayThenSkipsToItsEnd()
         {
             dynamic first = PlayGoblinsThenRetire();
-            first.OpenReplayList();
-            StepUntil(() => first.ReplayRowCount == 1);
-            first.ForgetDeviceReplays();
-            first.PressReplay();
+            PressServerReplay(first);
             StepUntil(() => first.ReplayDealt);
             first.Click("BtnStopReplay");
             int frames = 0;
@@ -169,9 +190,7 @@
             // The replay is resumed with BtnStopReplay again before it is skipped to its end.
             first.Click("BtnSkipReplay");
             StepUntil(() => first.ReplayLeft);
-            // The first player retired, so its replay ends in LOSE.
-            Assert.Equal("LOSE", (string)first.ReplayResult);
-            Assert.Empty(first.Exceptions);
+            AssertLostWithoutExceptions(first);
         }
 
         /// <summary>A battle of Goblins, its players' decks then changed to Forest Wardens: its replay from the server's record deals and plays the Goblins.</summary>
@@ -182,15 +201,11 @@
             // The decks change only after the battle, so the board checked below can only come
             // from the recorded decks.
             foreach (var c in _clients)
-                _server.GetUser((int)c.ViewerId).Decks[1]["card_id_array"] = new System.Text.Json.Nodes.JsonArray(Enumerable.Repeat(100111010, 40).Select(id => (System.Text.Json.Nodes.JsonNode)id).ToArray());
-            first.OpenReplayList();
-            StepUntil(() => first.ReplayRowCount == 1);
-            first.ForgetDeviceReplays();
-            first.PressReplay();
+                _server.GetUser((int)c.ViewerId).Decks[1]["card_id_array"] = FortyOf(100111010);
+            PressServerReplay(first);
             StepUntil(() => first.ReplayLeft);
             Assert.Equal("Card_P_100011010 | Card_E_100011010", (string)first.ReplayBoard);
-            Assert.Equal("LOSE", (string)first.ReplayResult);
-            Assert.Empty(first.Exceptions);
+            AssertLostWithoutExceptions(first);
         }
     }
 }
